The resource manufacturer attribute holds records of a format byte and a manufacturer byte, but callers can only reach them by position. Anyone who wants to know which manufacturers are recorded for a format, or whether a given pairing is present, has to walk the list and compare the bytes themselves, and building a record takes several statements. Let callers ask both questions by value and append a record straight from its two bytes. A format may occur in several records; report each manufacturer once, in list order, and nothing for an unknown format. Existing members must keep working unchanged.

The attribute is a list of two-byte records, and its surface today is positional: Add takes a finished record, Count gives the length, and the indexer returns whatever sits at a given index. That is enough to move the data around, but not to use it for what it says. The useful content of a record is the pairing of a format with a manufacturer, and nothing here answers a question phrased in those terms.

Take a list holding the records (1, 2), (1, 5) and (3, 2), with the format first in each. To find the manufacturers for format 1 today, a caller runs an index from 0 to 2, reads each record through the indexer, compares Format with 1 and collects Manufacturer, arriving at 2 and 5. It is not hard, but every caller who needs it has to write it again, and the easy shortcut of stopping at the first hit gives only 2. With a query on the attribute, asking for format 1 returns 2 and 5, asking for format 3 returns 2, and asking for format 4 returns an empty list.

The second question is whether one exact pairing exists. In the same three records, format 3 occurs and manufacturer 5 occurs, but the pair (3, 5) does not. A caller who checks the two bytes separately across the list gets a wrong yes. Contains therefore has to test both bytes on one record, and I put that test on the record itself as Matches so that the rule has one home. For this list Contains gives true for (3, 2) and false for (3, 5).

A single-valued lookup, one format in and one manufacturer out, would look neater, but I do not think the data supports it. Add hands the record to m_data with no check in the attribute on what is already there, so two records with the same format are perfectly possible. Returning the first would hide the rest, and throwing on the second would reject data the attribute accepts now. A list result tells the truth in every case, and for the same reason I leave out any operation that sets the manufacturer of a format, since with several records it is unclear which one it should change.

Repeated pairs are a smaller decision. If (1, 2) stands in the list twice, GetManufacturers could report 2 twice or once. The question is which manufacturers a format has, so I report each value once, in the order of first appearance. The underlying list keeps both records, and anyone who cares about the repetition still sees it through the indexer. The duplicate check is a linear Contains on a small list of bytes, and since a byte has at most 256 values the result can never grow beyond that.

I considered keeping a dictionary from format to manufacturers beside m_data, and decided against it. The Data property gives out m_data itself, the indexer has a setter, and a record's Manufacturer can be written after it has been added. Any of these would leave a second copy out of date without notice. Scanning the list on each call always reflects the present records, and for an attribute of this shape the cost is probably negligible.

The scan goes through the typed indexer rather than through m_data directly. That keeps the cast in one place and keeps its failure the same: an entry of another type raises InvalidCastException in a query just as it does for a caller who reads that index. Skipping such an entry would turn a malformed list into a quiet wrong answer. An empty list needs no special case, since the loop does not run and the result is an empty list or false.

On the writing side, I add an Add overload that takes the two bytes, backed by a record constructor with the same two parameters. Once a class declares any constructor, C# no longer supplies the parameterless one, so I declare that explicitly. Existing code that creates a record and then sets its properties depends on it, and the list type probably does too when it builds elements from the type it was given. The new constructor assigns through the Format and Manufacturer properties, so values take the same path as before. Field initialisers run before the constructor body, so the byte objects already exist when the setters reach for them.

Both parameters are Byte, so the compiler cannot catch a caller who swaps them. I keep the order format then manufacturer everywhere, which is also the order of the bytes in the record, and say so in the comments. The new overload does not compete with the existing one, because a record does not convert to two bytes and the argument counts differ. The layout of a record, its names and the attribute ID all stay as they are, so what is sent or read does not change. The file header lists what the base exposes and would become incomplete, so it has to mention the queries as well.

A test should build the three records above through the two-byte Add and check Count, the Format and Manufacturer of each entry by index, and the results for formats 1, 3 and 4, including order. It should assert that (3, 2) is found and (3, 5) is not, since that is the case a careless implementation gets wrong. Adding (1, 2) again should raise Count to 4 while format 1 still yields 2 and 5. Changing the Manufacturer of a stored record and asking again should show the new value. Finally, a record made with the parameterless constructor and filled through its properties should behave the same as one made from two bytes.

@@ -1,7 +1,8 @@
 /*
  * Represents attribute 313 as a CpcaList8 of two-byte records, each a format byte followed by a
  * manufacturer byte. The abstract base owns the list and exposes Add, Count and a typed indexer
- * over it. CpcaAtt00313_ResourceManufacturer supplies only the ID.
+ * over it, and answers which manufacturers are recorded for a format and whether a given pair is
+ * present. CpcaAtt00313_ResourceManufacturer supplies only the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		}
 	}
 
+	/// <summary>
+	/// List of format and manufacturer pairs. The same format may occur in more than one record, so
+	/// a lookup by format yields a list and not a single manufacturer.
+	/// </summary>
 	public abstract class CpcaAbsAttResourceManufacturerList8 : CpcaAttribute
 	{
 		/// <summary>
@@ -35,6 +40,14 @@
 		public void Add(CpcaStructResourceManufacturer i_addData)
 		{
 			m_data.Add(i_addData);
+		}
+
+		/// <summary>
+		/// Appends a record made of the two bytes, format first.
+		/// </summary>
+		public void Add(Byte i_format, Byte i_manufacturer)
+		{
+			Add(new CpcaStructResourceManufacturer(i_format, i_manufacturer));
 		}
 
 		public override CpcaObject Data
@@ -53,12 +66,59 @@
 			get { return (CpcaStructResourceManufacturer)m_data[i_index]; }
 			set { m_data[i_index] = value; }
 		}
+
+		/// <summary>
+		/// Returns the manufacturers recorded for i_format, each once, in the order they first
+		/// appear. The result is empty if no record has that format.
+		/// </summary>
+		public IList<Byte> GetManufacturers(Byte i_format)
+		{
+			List<Byte> manufacturers = new List<Byte>();
+			for (Int32 i = 0; i < Count; i++)
+			{
+				CpcaStructResourceManufacturer record = this[i];
+				if (record.Format == i_format && !manufacturers.Contains(record.Manufacturer))
+				{
+					manufacturers.Add(record.Manufacturer);
+				}
+			}
+			return manufacturers;
+		}
+
+		/// <summary>
+		/// True if a single record holds both i_format and i_manufacturer.
+		/// </summary>
+		public Boolean Contains(Byte i_format, Byte i_manufacturer)
+		{
+			for (Int32 i = 0; i < Count; i++)
+			{
+				if (this[i].Matches(i_format, i_manufacturer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public class CpcaStructResourceManufacturer : CpcaStructure
 	{
 		public const String FORMAT = "Format";
 		public const String MANUFACTURER = "Manufacturer";
+
+		// Declared explicitly because the constructor below suppresses the implicit one.
+		public CpcaStructResourceManufacturer()
+		{
+		}
+
+		/// <summary>
+		/// Both parameters are bytes; the order is that of the record, format first.
+		/// </summary>
+		public CpcaStructResourceManufacturer(Byte i_format, Byte i_manufacturer)
+		{
+			Format = i_format;
+			Manufacturer = i_manufacturer;
+		}
 
 		public Byte Format
 		{
@@ -70,6 +130,14 @@
 		{
 			get { return ((CpcaUnsignedByte)this[MANUFACTURER]).Value; }
 			set { ((CpcaUnsignedByte)this[MANUFACTURER]).Value = value; }
+		}
+
+		/// <summary>
+		/// True if this record pairs i_format with i_manufacturer.
+		/// </summary>
+		public Boolean Matches(Byte i_format, Byte i_manufacturer)
+		{
+			return Format == i_format && Manufacturer == i_manufacturer;
 		}
 
 		protected override IList<string> Names { get { return m_names; } }
